Apart from Skip, the tutorial gives the player no way to move faster. Every stage that waits on a timer holds the player for its full delay, between three and five seconds. After the weapon is picked up there is also a further three-second pause. Players who have already read a hint should be able to press a "next" button and go straight to the following stage.

The weapon stage must still require the weapon to be picked up before it can be passed.

Right now every stage except the weapon one and the last ends by calling Invoke("ShowTutorial", n) with a fixed delay. The weapon stage starts CheckWeapon, which polls Spawner_Weapons.CountOfWeaponIcons once per physics step. When no icons remain it hides the hints, waits three seconds and then calls ShowTutorial. The only button handler is Click_BtnSkip, which ends the whole tutorial. There is nothing in between that lets a player go faster through hints they have already read.

I'll add a private Click_BtnNext handler next to Click_BtnSkip, following its naming, so a button can target it the same way. If IsInvoking("ShowTutorial") is true, the handler calls CancelInvoke("ShowTutorial") and then calls ShowTutorial directly. TutoIndex has already been advanced past the stage that scheduled the Invoke, so the direct call shows exactly the stage the timer would have shown, only sooner. Cancelling first is what stops a double advance when the old timer fires later.

The weapon stage needs separate handling. While the icon is still in the scene I don't want Next to do anything, because the stage exists to make the player collect it. Once the icon is gone, the three-second wait happens inside the coroutine rather than in an Invoke. To end that wait early, the coroutine has to be stoppable, so it must be started by name with StartCoroutine("CheckWeapon") and stopped with StopCoroutine("CheckWeapon"). A bWeaponTaken flag is set for exactly the duration of that wait. Next only acts when the flag is set: it stops the coroutine, clears the flag and shows the next stage. I considered making Next skip the weapon stage outright, but that would leave an uncollected icon in the scene and undo the point of the stage.

Edge cases. Before GameManager first calls ShowTutorial, nothing is pending and the flag is false, so Next does nothing. If stage 2 finds no Spawner_Weapons, nothing is scheduled either, so Next does nothing and Skip remains the only way out, as it is today. Pressing Next while stage 4's timer is pending runs stage 5 immediately, which calls FinishTutorial and loads the play scene. A test should check that one press advances TutoIndex by exactly one and that the cancelled timer never fires afterwards. It should also check that pressing during the weapon stage before pickup changes nothing, and that pressing during the post-pickup pause shows stage 3 once and not a second time three seconds later.

Example: stage 1 appears at t=0 and schedules stage 2 for t=5. Today stage 2 appears at t=5. With the handler, a press at t=1 shows stage 2 at t=1 and TutoIndex goes from 2 to 3. Second example: the weapon is taken at t=10. Today stage 3 appears at t=13. A press at t=11 shows it at t=11, and the stopped coroutine does not call ShowTutorial again. Since the coroutine now starts by name, the comment inside CheckWeapon needs to mention that Next can cut the pause short.

@@ -76,7 +76,8 @@
 					PS_PointCircle.SetActive(true);
 					Lbl_Tutorial.Text = Localization.instance.Get("Tutorial2");
 					
-					StartCoroutine(CheckWeapon());
+					// Started by name so Click_BtnNext can stop it during the pause after pickup.
+					StartCoroutine("CheckWeapon");
 				}
 				break;
 			case 3:
@@ -111,20 +112,42 @@
 		TutoIndex++;
 	}
 	
+	// True only while CheckWeapon waits out the pause after the weapon icon is taken.
+	bool bWeaponTaken = false;
+	
 	System.Collections.IEnumerator CheckWeapon()
 	{
 		while(true)
 		{
 			// Checks once per physics step. After the last icon is taken, it clears the hints and
-			// waits three seconds before showing the next stage.
+			// waits three seconds before showing the next stage, unless Click_BtnNext shows it first.
 			if(Spawner_Weapons.CountOfWeaponIcons <= 0)
 			{
 				HideAll();
+				bWeaponTaken = true;
 				yield return new WaitForSeconds(3.0f);
+				bWeaponTaken = false;
 				ShowTutorial();
 				break;
 			}
 			yield return new WaitForFixedUpdate();
+		}
+	}
+	
+	// Shows the next stage at once instead of waiting for its delay. Does nothing before the
+	// tutorial starts or while the weapon stage still waits for its icon to be taken.
+	void Click_BtnNext()
+	{
+		if(IsInvoking("ShowTutorial"))
+		{
+			CancelInvoke("ShowTutorial");
+			ShowTutorial();
+		}
+		else if(bWeaponTaken)
+		{
+			StopCoroutine("CheckWeapon");
+			bWeaponTaken = false;
+			ShowTutorial();
 		}
 	}
 	void FinishTutorial()
